The status line that the host prints after frames, and the way it reads its command-line arguments, both depend on the culture of the machine it runs on. On a machine set to a German or French locale, the time comes out as "1,00s" instead of "1.00s", so the same run prints different text on different machines. The sign in a duration argument is also read by local rules. The printed line and the argument parsing should behave identically everywhere, so that runs can be compared and checked against expected text whatever the locale.

The host takes a list of arguments and plays the level frame by frame. For each argument it first calls `int.TryParse(arg, out var seconds)`. If that succeeds, the argument is a duration: 50 frames for each second. If it fails, the argument names buttons joined by '+' and pressed for one frame. After every 50 frames of a duration, or after a press's single frame, it prints a status line. That line starts with `Time.time` formatted as `F2` and goes on with the level, the debt text, the crosshair colour, the number of "Enemy" objects and the cursor lock flag.

Both the parse and the format follow the current thread culture, because neither names a culture. The `F2` format writes the culture's decimal separator, so under an invariant or English culture one second prints "1.00s level 1, …" and under de-DE it prints "1,00s level 1, …". A single press of "Jump" (the call a test makes through `Main`) runs one frame of 0.02 s and prints either "0.02s" or "0,02s" depending on the machine. Anything that compares these lines against expected text, including probably the test around that call, then passes or fails with the locale instead of with the game's behaviour. That is the weakness I want gone: the output should depend only on what happened in the game.

The parse has the same problem, though it is less visible. The overload without a provider reads the positive and negative signs from the current culture's number format. Some cultures use a sign character other than the ASCII hyphen, so whether "-3" counts as a duration or as the name of a button can differ between machines. Durations are part of the host's own little command language and should not vary with locale any more than the output does.

For the parse I keep the same accepted forms and change only the culture. `NumberStyles.Integer` is what the short overload uses, so passing it explicitly together with `CultureInfo.InvariantCulture` still accepts leading and trailing white space and an optional sign, but always reads them by invariant rules. I considered `NumberStyles.None`, which would accept digits only, but that would turn "-3" from a run of no frames into a press of a button called "-3". That is a change in meaning nobody asked for. "3", "Jump" and "Jump+Mouse" are classified exactly as before.

For the output, one option would be to set the thread's current culture to invariant at the start of `Main`. That would also change how every component formats text during the run. The debt display, for example, probably formats numbers for the player, and it is not the host's job to override that. Formatting only the status line is narrower. `FormattableString.Invariant` fits the existing interpolated strings without rewriting them into `string.Format` with numbered holes. The line is built from two interpolated pieces joined by `+`, and that sum is an ordinary string, not a `FormattableString`. So each piece gets its own `Invariant` call and the concatenation stays as it is. Only the first piece holds the `F2` hole. The second holds an int, a bool and a chosen word, which come out the same in every culture in practice, but wrapping it too means the whole line is produced under one rule, and a future hole added there is covered.

The debt text inserted into the line comes from the `GUIText` component as a finished string, so invariant formatting of the line does not touch it. If the debt component formats numbers by culture, that stays its own concern. The crosshair word, the level number and the enemy count are unchanged, and so are the `?? "-"` fallbacks, the order of the fields and the separators. Under an invariant or English culture the printed text is byte for byte what it is today.

`CultureInfo` and `NumberStyles` live in `System.Globalization`, which the file does not import yet, so that import comes along. `FormattableString` is in `System`, which is already imported. The comment that explains argument handling should now also say that durations are read the same way on every machine, so a reader does not wonder why the parse names a culture.

Edge cases: a negative integer still parses and still runs no frames, as before. An argument with surrounding spaces such as " 2" is still a duration. An empty argument still fails the parse and becomes a press of the empty name, as before. Values of `Time.time` with more decimals are still rounded to two places by `F2`. Only the separator is now fixed.

A test should run `Main` with the current culture set to a comma-decimal culture such as de-DE, press "Jump", and check that the printed line starts with "0.02s level". A second case should pass "1" under the same culture and expect a line starting with "1.00s", which shows both that the argument was taken as a duration and that the time prints with a point.

@@ -1,5 +1,6 @@
 // The host's part: builds the levels in code and plays them on the engine stand-in.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -59,9 +60,10 @@
 		Engine.levels = new Action[] { () => { }, Level1, () => { } };
 		new GameObject("Manager").AddComponent<Manager>();
 		foreach (var arg in args) {
-			// An integer argument runs that many seconds; anything else names buttons joined by
-			// '+', e.g. "Jump+Mouse" presses both for a single frame.
-			bool press = !int.TryParse(arg, out var seconds);
+			// An integer argument, read the same way whatever the machine's culture, runs that many
+			// seconds; anything else names buttons joined by '+', e.g. "Jump+Mouse" presses both for
+			// a single frame.
+			bool press = !int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds);
 			if (press) Engine.pressed.UnionWith(arg.Split('+'));
 			for (int frame = 1; frame <= (press ? 1 : seconds * 50); frame++) {
 				Engine.Frame(.02f);
@@ -69,8 +71,10 @@
 				// prints after its one frame, and a quit prints at once.
 				if (!press && frame % 50 > 0 && !Engine.quit) continue;
 				var c = GameObject.Find("First Person Controller")?.GetComponent<GUITexture>().color;
-				Console.WriteLine($"{Time.time:F2}s level {Application.loadedLevel}, {GameObject.Find("Debt")?.GetComponent<GUIText>().text ?? "-"}, crosshair "
-					+ $"{(c == null ? "-" : c == Color.red ? "red" : c == Color.green ? "green" : "white")}, agents {Engine.objs.Count(g => g.tag == "Enemy")}, cursor locked {Screen.lockCursor}");
+				// The line is formatted in the invariant culture so that it reads the same on every
+				// machine, e.g. "1.00s" and never "1,00s".
+				Console.WriteLine(FormattableString.Invariant($"{Time.time:F2}s level {Application.loadedLevel}, {GameObject.Find("Debt")?.GetComponent<GUIText>().text ?? "-"}, crosshair ")
+					+ FormattableString.Invariant($"{(c == null ? "-" : c == Color.red ? "red" : c == Color.green ? "green" : "white")}, agents {Engine.objs.Count(g => g.tag == "Enemy")}, cursor locked {Screen.lockCursor}"));
 				if (Engine.quit) return;
 			}
 		}
